Camera look direction is fixed: moving the mouse up always looks up, and the arrow keys follow the same fixed directions. Players who are used to inverted flight-style controls, on either axis, have no way to change this. Add per-axis inversion for camera look, off by default so the current feel is unchanged. It should settable in the Inspector or at runtime, and it should apply to the mouse and the arrow keys alike.

ProcessCameraLook reads the pointer delta and negates its y component so that pushing the mouse up lowers the pitch and the view tilts up. It then adds or subtracts KeyboardLookSensitivity when an arrow key is held. The result is scaled by MouseLookSensitivity into _rotation.y for yaw and _rotation.x for pitch. The signs are hard-coded. The y negation carries the comment that it inverts the mouse Y, but it is really what makes the default feel natural, and nothing a player sets can change it. Sensitivity can already be tuned through public fields, but direction cannot.

I want two public bool fields next to the other Camera Look settings, one per axis and both false by default. Because they are public, the Inspector can set them, and so can a settings screen that gets hold of the controller the way other UI code already does through PlayerController.Instance. One option is to flip the mouse delta where it is first negated. I prefer to flip the combined lookInput after the arrow-key contributions are added. That way a player who inverts vertical look gets the same reversed direction from the up and down arrows as from the mouse. Flipping only the mouse would leave the two input methods disagreeing. The existing y negation stays as it is, since it sets the baseline that the new option reverses.

Inverting only changes the sign of lookInput, so the squared-magnitude test against _threshold, the LockCameraPosition check and the ClampAngle pitch limits all behave exactly as before. An inverted pitch is still held between BottomClamp and TopClamp. Sitting and an unlocked cursor still skip look entirely, because those early exits come before the new lines. Nothing else in the class reads lookInput, so no other method needs to change. Callers that only use SetUIMode, SendChat, UIMode and the events are unaffected.

Take a mouse delta of (0, 10) with MouseLookSensitivity 0.1. Today lookInput becomes (0, -10) and _rotation.x drops by 1 degree, so the view tilts up. With InvertLookY set, lookInput becomes (0, 10) and _rotation.x rises by 1 degree, so the view tilts down. Holding the up arrow with no mouse movement gives lookInput.y of -5 today, which is -0.5 degrees per frame. Inverted, it becomes +5, which is +0.5 degrees per frame. For yaw, a delta of (8, 0) turns the follow target right by 0.8 degrees today and left by 0.8 degrees with InvertLookX set.

A test should pin down three things. With both flags false, the pitch and yaw deltas must match the present behaviour for the same input. Each flag must reverse only its own axis. The arrow keys must reverse together with the mouse. A small input such as a delta of (0.05, 0.05) should still be ignored whether or not inversion is on, because the threshold test ignores the sign.

@@ -56,6 +56,10 @@
         /// scales it, so the default turns 0.5 degrees per frame.
         /// </summary>
         public float KeyboardLookSensitivity = 5.0f;
+        [Tooltip("Reverses horizontal camera look for both the mouse and the arrow keys")]
+        public bool InvertLookX = false;
+        [Tooltip("Reverses vertical camera look for both the mouse and the arrow keys, so moving the mouse up looks down")]
+        public bool InvertLookY = false;
         [Tooltip("Additional degress to override the camera. Useful for fine tuning camera position when locked")]
         public float CameraAngleOverride = 0.0f;
         
@@ -443,6 +447,13 @@
             if (_keyboard.downArrowKey.isPressed)
                 lookInput.y += KeyboardLookSensitivity;
 
+            // The invert options flip the combined input, so the mouse and the arrow keys always
+            // turn the same way; the threshold test below ignores the sign.
+            if (InvertLookX)
+                lookInput.x = -lookInput.x;
+            if (InvertLookY)
+                lookInput.y = -lookInput.y;
+
             // A squared magnitude below 0.01 counts as no input.
             if (lookInput.sqrMagnitude >= _threshold && !LockCameraPosition)
             {
